Each input line drives exactly one frame of the car show. To see what happens after a key has been held for a while, a script or test has to repeat the same line many times and throw away every report but the last. That is clumsy and makes longer scenarios hard to read. A line should be able to end in a space and a positive whole number, such as "a 5", to run its input for that many frames and report once, after the last one. Lines without such a count must behave exactly as they do today.

Today `Frame` reads one line and runs one frame. It maps "a" and "d" to `Input.keyDown`. It calls `GoToLeft` or `GoToRight` for "<" and ">". It runs `UpdateAll` once over the car show, then reports the first active vehicle with the x angle of its back-left wheel. Any other line, including one like "a 3", leaves no key down for that frame. So the only way to hold a key for several frames is to send the line several times. Main prints a report for every one of them, and a test such as the one that joins `Frame` results with commas collects the middle values too.

The wanted behaviour is a frame count at the end of a line. I keep the parsing out of `Frame`'s main flow and put it in a small private helper, `Frames`. It takes the line by `ref`, returns how many frames to run, and trims a recognised count off the line. That way the existing comparisons against "a", "d", "<" and ">" still work on the bare command, and the key mapping does not change. The helper looks only at the text after the last space. It accepts it only if `int.TryParse` with `NumberStyles.None` and the invariant culture succeeds, which means plain digits with no sign or whitespace, and only if the value is at least 1.

I considered putting the repetition in `Main` and printing only the last line there. That would leave `Frame` unable to do it, though, and tests call `Frame` directly, so the count belongs in `Frame`. I also considered having "<" and ">" fire only on the first frame. Running the whole frame body in the loop is simpler and easier to predict: "< 2" moves two places to the left, just as two "<" lines do now.

`Input.keyDown` is set once before the loop. Nothing in `Frame` resets it between frames, and it is probably a plain static that the handler reads during `Update`. So holding it across the repeated `UpdateAll` calls matches what repeated single lines would do. `Time.deltaTime` is set once in `Main` and is not touched here, so each repeated frame uses the same step as a single one.

A few edge cases shape the helper. "a 0", "a -1" and "a +2" are not counts. The whole line stays as it is and one frame runs, so such a line, like any other unknown line today, leaves no key down. A line with no space returns 1 at once. A null line also returns 1 and is left alone, because `Frame` today does not fail on null; it just sets no key. Only the last space-separated piece is considered, so "a 2 3" keeps "a 2" as the command, which matches nothing, and runs three frames with no key. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Take the line "a 3". Under the present code it is not "a", so `Input.keyDown` is null, one frame runs, and its report comes back. Under the new code `Frames` returns 3 and trims the line to "a", so A is held for three frames and one report is returned after the third. For "x", nothing changes: no space, one frame, no key. The existing expectation of "Jeep -1000" for that line still holds, as do plain "a", "d", "<" and ">" lines.

The comment about reporting the first active vehicle now needs to say that this happens after the last frame, and the comment about other lines now refers to these frames. Both are in the block I am changing. `Main` still prints exactly one line per input line.

A test should pin down a few things. "a 3" should give the same report as the third of three "a" lines on a fresh handler. "< 2" should match two "<" lines. "a 0" and "a -1" should behave like "x", with a single frame and no key. Lines without a count must keep their current results.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part: builds the car show, runs its frames, prints what is shown.
 using System;
+using System.Globalization;
 using System.Reflection;
 using RALNEVAN.LowPolyCarPack;
 using UnityEngine;
@@ -27,20 +28,36 @@
     }
 
     public static string Frame(CarShowHandler handler, string line) {
-        // Any other line leaves no key down for this frame.
+        // A line may end in a space and a frame count, such as "a 5", to run its input for that many
+        // frames. The count is cut off before the line is read as a command.
+        int frames = Frames(ref line);
+        // Any other line leaves no key down for these frames.
         Input.keyDown = line == "a" ? KeyCode.A : line == "d" ? KeyCode.D : null;
-        if(line == "<") handler.GoToLeft();
-        if(line == ">") handler.GoToRight();
-        UpdateAll(handler.gameObject);
+        for(int frame = 0; frame < frames; frame++) {
+            if(line == "<") handler.GoToLeft();
+            if(line == ">") handler.GoToRight();
+            UpdateAll(handler.gameObject);
+        }
         foreach(Transform container in handler.transform) {
             foreach(Transform vehicle in container) {
-                // The first active vehicle in container order is reported. Its first child is
+                // After the last frame, the first active vehicle in container order is reported. Its first child is
                 // Wheel_back_L, because Container adds the wheels in that order. Null is returned
                 // when no vehicle is active.
                 if(vehicle.gameObject.activeSelf) return vehicle.name + " " + vehicle.children[0].eulerAngles.x;
             }
         }
         return null;
+    }
+
+    private static int Frames(ref string line) {
+        // Only a trailing " n" with n a whole number of at least 1, written as plain digits, is a count.
+        // Anything else, such as "a 0" or "a -1", stays part of the line and runs one frame.
+        int space = line == null ? -1 : line.LastIndexOf(' ');
+        if(space < 0) return 1;
+        int frames;
+        if(!int.TryParse(line.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1) return 1;
+        line = line.Substring(0, space);
+        return frames;
     }
 
     private static Transform Container(GameObject carShow, string vehicles) {
